When the update offer's buttons cannot open a browser, the user is stuck. This happens on machines without a default browser, in locked-down kiosk setups, or when the shell refuses the association. Today they only see the raw error text, and the download address is never shown anywhere they could copy it from. The same dead end applies to the release notes and the archive button in the settings. Users need another way to reach the installer. When opening the browser fails, they should be offered the address on the clipboard. The offer dialog should also let them copy the download link directly.

At the moment `OpenBrowser` does everything in one try block. It validates the address with `ValidateUrl`, hands the absolute URI to `Process.Start` with `UseShellExecute = true`, and on any exception shows `ex.Message` in a message box titled "Updates". `ShowOffer` builds a fixed dialog with three buttons on one row: download, release notes and close. The first two call `OpenBrowser`. The label text mentions that the download opens in the browser, but it never shows the address itself. So if the shell cannot launch a browser, the user gets an error and nothing else. The settings window's archive button goes through the same `OpenBrowser` path and has the same dead end.

The root cause is that launching a browser is the only delivery path for a validated address. Validation is already strict: https only, one host, port 443, no query, no fragment, and a fixed path prefix. An address that passed it is safe to hand to the user in any other form. The clipboard is the natural second channel, because the user can paste it into whatever browser or download tool they do have.

I split `OpenBrowser` into two stages. A validation failure is a different situation from a launch failure, and offering to copy an address that did not validate would be wrong. The first try block keeps the old behaviour for invalid input: it shows the same message with the same title and returns. The second block wraps `Process.Start`. On failure it shows the exception text followed by a yes/no question about copying the address instead. A "Yes" answer calls a new helper, `CopyAddress`.

`CopyAddress` takes a string rather than a `Uri`, so the new dialog button can pass `release.DownloadUrl` straight through. It runs `ValidateUrl` again before anything reaches the clipboard, so nothing unvalidated can ever land there. `Clipboard.SetText` can throw when another process holds the clipboard, so the helper catches that and reports `ex.Message` in the usual "Updates" box. On success it confirms that the address was copied. Otherwise a silent copy would leave the user unsure whether the click did anything.

I considered putting the URL into the offer label instead. That text is a translation key for `L.T`, and changing it would orphan existing translations. It would also be awkward to select in a read-only `Label`. A separate button is less intrusive. The dialog grows from a client height of 250 to 290, and the new "Download-Link kopieren" button sits below the download button at the same width. The existing row at y 191 stays where it is, so the close button and `CancelButton` behave as before.

Take an example where the manifest's download URL validates but no shell handler is registered for https. `Process.Start` throws a Win32Exception. Today the user sees only its message and the dialog stays open with no way forward. After the change, the user sees that same message plus the copy question. Answering Yes puts the exact absolute URI of the installer on the clipboard, then shows the confirmation. For a URL that fails validation, say an http scheme, both versions show "Nicht erlaubte Update-Adresse." and nothing else. This does not matter for the archive button, which passes `BaseUrl` and always validates.

Clipboard access needs an STA thread. Every caller reaches this code from a button click or from the offer dialog on the UI thread. `CheckAsync` probably resumes on the UI context after its `await`, since it already shows message boxes there. So no marshalling is needed. The existing callers keep their signatures. The settings window calls `OpenBrowser(this, BaseUrl)` and now gains the fallback without any changes of its own.

A unit test for the clipboard path would need an STA thread and would mutate the real clipboard of whoever runs the suite. So I leave the `UpdateTests` assertions as they are. The part worth pinning down manually is that an invalid address never reaches the clipboard prompt or the clipboard itself. Both entry points validate first, and the rejection cases already in the self-tests cover `ValidateUrl` for those inputs.

@@ -150,7 +150,26 @@
 
     internal static void OpenBrowser(Form owner, string url)
     {
-        try { Process.Start(new ProcessStartInfo(ValidateUrl(url).AbsoluteUri) { UseShellExecute = true }); }
+        Uri target;
+        try { target = ValidateUrl(url); }
+        catch (Exception ex) { MessageBox.Show(owner, ex.Message, L.T("Updates")); return; }
+        try { Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true }); }
+        catch (Exception ex)
+        {
+            DialogResult answer = MessageBox.Show(owner,
+                ex.Message + "\r\n\r\n" + L.T("Soll die Adresse stattdessen in die Zwischenablage kopiert werden?"),
+                L.T("Updates"), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (answer == DialogResult.Yes) { CopyAddress(owner, target.AbsoluteUri); }
+        }
+    }
+
+    internal static void CopyAddress(Form owner, string url)
+    {
+        try
+        {
+            Clipboard.SetText(ValidateUrl(url).AbsoluteUri);
+            MessageBox.Show(owner, L.T("Die Adresse wurde in die Zwischenablage kopiert."), L.T("Updates"));
+        }
         catch (Exception ex) { MessageBox.Show(owner, ex.Message, L.T("Updates")); }
     }
 
@@ -158,7 +177,7 @@
     {
         using (Form dialog = new Form())
         {
-            dialog.Text = L.T("Update verfuegbar"); dialog.ClientSize = new Size(620, 250);
+            dialog.Text = L.T("Update verfuegbar"); dialog.ClientSize = new Size(620, 290);
             dialog.Font = new Font("Segoe UI", 10f); dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
             dialog.MaximizeBox = dialog.MinimizeBox = false; dialog.StartPosition = FormStartPosition.CenterParent;
             Label message = new Label();
@@ -175,6 +194,10 @@
             details.Text = L.T("Aenderungen anzeigen"); details.SetBounds(240, 191, 185, 34);
             details.Click += delegate { OpenBrowser(dialog, release.ReleaseNotesUrl); };
             dialog.Controls.Add(details);
+            Button copy = new ThemeButton();
+            copy.Text = L.T("Download-Link kopieren"); copy.SetBounds(22, 235, 205, 34);
+            copy.Click += delegate { CopyAddress(dialog, release.DownloadUrl); };
+            dialog.Controls.Add(copy);
             Button close = new ThemeButton();
             close.Text = L.T("Schliessen"); close.SetBounds(440, 191, 155, 34);
             close.DialogResult = DialogResult.Cancel; dialog.Controls.Add(close); dialog.CancelButton = close;
